Mods can hook the map lifecycle through `MapService`, but they never hear about it when only the interior goes away. When a new dungeon replaces the old one, the interior map is dropped silently and `MapCleared` does not fire, although its comment says it fires whenever content is cleared. Anything that remembers room numbers stays stale until the next map arrives.

Add a public event, `InteriorCleared`, that fires whenever a held interior map is dropped, alone or in a full clear, and tells subscribers the reason. `MapCleared` must keep firing exactly when it does today, with its comment corrected.

`ClearInterior` returns early when the `map` field is null, and otherwise it sets `map` to null and stops there. No event is raised, and the `reason` it receives is never used. The comment on `MapCleared` says the event fires whenever the map's content gets cleared, which is not true of this path. The class comment invites other mods to hook into the lifecycle, so a subscriber that trusts these comments misses one of the transitions.

This path matters in practice, because `InteriorMapper` calls `MapService.ClearInterior("new dungeon")` and also calls `SetMap` with the generated map. Between those two calls there is no interior, probably for as long as generation takes. A mod that stores "the scrap is in room 7" has no signal in that window that room 7 no longer means anything. It would have to poll `HasMap` to find out.

The shortest remedy would be to raise `MapCleared` from `ClearInterior` as well, but I don't want that. `MapLabels` and `MapOutlines` both subscribe to `MapCleared`, and `MapLabels` also draws the outside targets, so it probably treats the event as a full reset. `ClearInterior` deliberately keeps the outside targets, and firing `MapCleared` there could throw away labels that are still correct. A separate event, `InteriorCleared`, leaves existing subscribers with exactly the calls they get today.

The new event should mean "a held interior map was dropped", whichever method dropped it; otherwise a mod that only cares about rooms has to subscribe twice. `Clear` therefore has to raise it too, but only if there was an interior to lose. Its guard already tests `map == null && outsideTargets.Length == 0`, so I record `hadInterior` first and write the guard in terms of it. The guard's result is the same, and the value is still available after the fields are reset. In a full clear I raise `InteriorCleared` just before `MapCleared`, so the narrower notice comes first, and I document that order.

Handing over the reason is worthwhile because both clearing methods already take one and a subscriber cannot learn it any other way. The strings are free text chosen by internal callers, so the event's comment says they are meant for logs and messages and that nobody should branch on their wording. An enum would be a firmer contract, but it would force every internal caller of these methods to change, which is too much for this need.

`Raise` only accepts an `Action`, and its per-handler try/catch must cover the new event as well. Instead of copying that loop, I move it into `RaiseEach`, which takes a `Delegate` and a callback that casts and invokes one handler. Two thin `Raise` overloads sit on top, one for `Action` and one for `Action<string>`. The two-argument calls still bind to the `Action` overload. A throwing `InteriorCleared` handler is caught like any other, so it cannot keep `MapCleared` from being raised afterwards.

Suppose a map is held along with three outside targets. Today `ClearInterior("new dungeon")` nulls the field and calls nobody; with the new code each `InteriorCleared` handler is called once with "new dungeon", and `MapCleared` stays quiet. A second identical call returns at the null check and raises nothing. If `Clear` then runs with only the three targets left, `hadInterior` is false, so `MapCleared` fires alone, as it does now. If `Clear` runs while both are held, today only `MapCleared` fires, whereas the new code raises `InteriorCleared` first and `MapCleared` second.

Tests should pin down those four cases, including the order in the last one and the reason that is passed through. They should also check that `Map` is already null inside an `InteriorCleared` handler, since the raise comes after the field is reset. One more case should subscribe a throwing handler ahead of a counting one and confirm that both the counting handler and a `MapCleared` handler still run. Whether `MapOutlines` should listen to the new event, so that outlines of the old dungeon vanish earlier, is a separate question that still has to be checked there.

@@ -11,6 +11,7 @@
     /// 
     ///   if (MapService.TryGetRoomAt(transform.position, out var room)) Say($"You're in room {room}.");
     ///   MapService.MapBuilt += OnMapBuilt;
+    ///   MapService.InteriorCleared += reason => ForgetRooms();
     public static class MapService
     {
         /// Fired whenever a new interior map is set.
@@ -22,9 +23,17 @@
         /// All the subscribers are being invoked one by one.
         public static event Action OutsideTargetsBuilt;
 
-        /// Fired whenever the map's content gets cleared.
+        /// Fired when everything held gets cleared, the outside targets included. Dropping
+        /// just the interior doesn't fire it; see <see cref="InteriorCleared"/> for that.
         /// All the subscribers are being invoked one by one.
         public static event Action MapCleared;
+
+        /// Fired whenever a held interior map gets dropped, either on its own or as part of
+        /// a full clear. In a full clear it comes just before <see cref="MapCleared"/>.
+        /// The argument is the reason for the drop. It's meant for logs and messages, and
+        /// its wording may change, so don't branch on it.
+        /// All the subscribers are being invoked one by one.
+        public static event Action<string> InteriorCleared;
 
         /// The interior map. Null until it's ready, so always check.
         public static InteriorMap Map
@@ -173,7 +182,8 @@
         }
 
         /// Drops the interior map but keeps the outside targets, which stay valid until
-        /// the moon itself changes.
+        /// the moon itself changes. Raises <see cref="InteriorCleared"/> only, because
+        /// <see cref="MapCleared"/> stands for a full clear.
         internal static void ClearInterior(string reason)
         {
             if (map == null)
@@ -181,14 +191,17 @@
                 return;
             }
 
+            // The field is reset before the event, so handlers that read Map already see null.
             map = null;
+            Raise(InteriorCleared, reason, nameof(InteriorCleared));
         }
 
         internal static void Clear(string reason)
         {
             // Clearing when nothing is held raises nothing, so MapCleared fires once per clear of
             // real content, not on repeated calls.
-            if (map == null && outsideTargets.Length == 0)
+            var hadInterior = map != null;
+            if (!hadInterior && outsideTargets.Length == 0)
             {
                 return;
             }
@@ -200,12 +213,26 @@
             // again.
             outsideScene = default;
 
+            // With only outside targets held there was no interior to lose, so InteriorCleared
+            // stays quiet.
+            if (hadInterior)
+            {
+                Raise(InteriorCleared, reason, nameof(InteriorCleared));
+            }
+
             Raise(MapCleared, nameof(MapCleared));
         }
 
+        private static void Raise(Action handlers, string eventName) =>
+            RaiseEach(handlers, eventName, handler => ((Action)handler)());
+
+        private static void Raise(Action<string> handlers, string reason, string eventName) =>
+            RaiseEach(handlers, eventName, handler => ((Action<string>)handler)(reason));
+
         /// Invokes each handler on its own, so one throwing doesn't skip the rest or
-        /// take the code doing the raising down with it.
-        private static void Raise(Action handlers, string eventName)
+        /// take the code doing the raising down with it. <paramref name="invoke"/> casts
+        /// a single handler to its event's type and calls it.
+        private static void RaiseEach(Delegate handlers, string eventName, Action<Delegate> invoke)
         {
             if (handlers == null)
             {
@@ -218,7 +245,7 @@
             {
                 try
                 {
-                    ((Action)handler)();
+                    invoke(handler);
                 }
                 catch (Exception exception)
                 {
